Each food page decides whether to show its locked overlay only once, when the page starts. If the pet levels up while the food pages are open, foods that are now unlocked still show as locked until the scene is loaded again. The overlay should follow the pet's current level for as long as the page exists, so a newly reached level unlocks its foods straight away.

In Start, the page looks up its item by the GameObject's name and calls LockedUI.SetActive once. The overlay is switched on when the item's UnlockLevel is strictly greater than DAL.DALPetExp.GetCurrentLevel(). Nothing reads the level again after that. Update only watches for a change in panel width through WrapContent.itemSize, so the lock state is frozen at whatever the level was when the page started. Levelling up happens through the DAL, probably from feeding or other play on the same screen. A player who reaches the required level still sees the overlay until the page is rebuilt.

My plan is to move the lock condition into one small method and use it in two places. Start uses it to set the initial state. Update uses it every frame and compares the result with LockedUI.activeSelf, and it calls SetActive only when the two differ. The file could suggest another route: re-run the whole Start setup, or put the check inside the width-change branch next to SetPixelPerfect. Neither fits. The level text depends only on UnlockLevel, which does not change, so re-applying it is wasted work. The resize branch runs only when the panel width changes, which has nothing to do with levelling up. Comparing against activeSelf means I do not need to keep a copy of the level. That avoids guessing the exact return type of GetCurrentLevel. It also keeps SetActive calls, and the OnEnable/OnDisable work they trigger in NGUI widgets, down to real transitions. The redundant "?true:false" goes away at the same time.

The check costs two DAL lookups per page per frame. With a handful of pages this is probably negligible, but it is worth keeping in mind if GetObjById turns out to be expensive. The condition stays strictly greater-than, so the boundary behaves as before: a page unlocks exactly when the current level equals the unlock level. If the level ever goes down, for example after a reset, the overlay now comes back, which is the right outcome. The comment about looking the item up by name moves with the condition, so it stays true. Start's initial SetActive still runs before SetPixelPerfect, and SetDimensions on the overlay sprite works whether or not the overlay is active.

Take an item with UnlockLevel 5 and a pet at level 4 when the page starts. Today the overlay is shown (5 > 4) and stays shown after the pet reaches level 5. With the new lines, the next Update evaluates 5 > 5 as false, sees activeSelf is true, and hides the overlay. At level 6 the result is still false and nothing is called. An item with UnlockLevel 1 never shows the overlay for a pet at level 1 or above, before or after.

A test should create a page the way the existing shop tests do, with AddComponent<LockFoodUI>() and an index. It should set the pet level below the item's unlock level, let a frame run, and assert the overlay is active. It should then raise the level to exactly the unlock level, run one more frame, and assert the overlay is inactive.

@@ -23,10 +23,8 @@
         {
             LockedUI = transform.FindChild("Locked").gameObject;
         }
-        // The item is looked up by this GameObject's name, so each page must be named after its
-        // item id. The overlay shows only when the unlock level is strictly above the current
-        // level.
-        LockedUI.SetActive(DAL.DALItemType.GetObjById(name).UnlockLevel > DAL.DALPetExp.GetCurrentLevel()?true:false);
+        // The initial overlay state is set here; Update keeps it in line with the current level.
+        LockedUI.SetActive(IsLocked());
         LockedUI.transform.FindChild("1-Sprite-greenBG/2-Sprite-transparentBG/Label").GetComponent<UILabel>().text =
             string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UnlockLevel{0}"),
             DAL.DALItemType.GetObjById(name).UnlockLevel.ToString());
@@ -64,8 +62,22 @@
             sprite.ResetAnchors();
         }
     }
+    // The item is looked up by this GameObject's name, so each page must be named after its
+    // item id. A page is locked only when the unlock level is strictly above the current level.
+    bool IsLocked()
+    {
+        return DAL.DALItemType.GetObjById(name).UnlockLevel > DAL.DALPetExp.GetCurrentLevel();
+    }
+
     void Update()
     {
+        // The pet can level up while the pages are open, so the lock state is checked every frame
+        // and the overlay is switched only when it no longer matches what is shown.
+        bool locked = IsLocked();
+        if (LockedUI.activeSelf != locked)
+        {
+            LockedUI.SetActive(locked);
+        }
         // itemSize was last set to the panel width, so a mismatch means the panel has been
         // resized. The first page to notice resets the scroll to its origin and lays out every
         // page again. That brings itemSize back in line, so the other pages see no mismatch in the
